The timeline view loses the playhead and the content in two situations. When playback jumps back to a point left of the view, as a loop does, the view stays where it is and the playhead runs off screen. When the preview end is cleared or shortened, the scroll position can remain beyond the new range and show only empty space. Following should bring a playhead that jumps back out of view into sight, without disturbing a view scrolled ahead of it, and should raise no viewport notification when nothing moves. Scroll must always stay within the current range.

Two things move the timeline without the user touching it: a running playhead that goes through `Follow`, and a change of the preview end that goes through `SetPreviewEnd`. Each has a case that leaves the user looking at the wrong place. I treat them together because both come down to where the scroll may sit and who keeps it there.

`Follow` today has a single condition. If the playhead is greater than the scroll plus 80% of the visible span, it scrolls so that the playhead lands at 20%. Nothing handles a playhead smaller than the scroll, and the comment says as much: it pages forward only. During plain playback that is enough. Once the playhead goes backwards further than the left edge of the view, it is not.

Take 50 s visible from 100 s, with a playhead at 130 s that jumps to 60 s. The present check asks whether 60 is greater than 140, which is false, so the scroll stays at 100. The playhead then runs unseen for 40 s until it reaches the left edge. If it loops from 130 s back to 60 s, that happens on every round. With the new condition the jump gives a scroll of 60 minus 10, so 50 s, and the view covers 50 s to 100 s with the playhead at 20%.

The obvious cure is to scroll whenever the playhead is left of the view, but that breaks something that works now. A user who scrolls ahead during playback to look at a later song has the playhead left of the view on every call, and a plain check would snatch the view back at once. I want to separate a playhead that left the view by itself from a view that was moved away from the playhead.

The last playhead given to `Follow` is enough to tell them apart. If that previous position is at or after the current scroll and the new one is before it, the playhead must have gone backwards across the left edge. If the user scrolled ahead, the previous position is already left of the new scroll and the condition fails. With the playhead at 40 s and the user scrolling to 100 s, the next call at 40.1 s compares 40 with 100 and leaves the view alone. A playhead that only moves forward can never satisfy both comparisons.

I considered having the playback side announce a loop or a seek explicitly. That would need a second entry point and every place that moves the playhead to remember it, while the layout can already infer the jump from two consecutive positions. The memory is one nullable number. Before the first call it is null, and then a playhead left of the view changes nothing, as today. The position is stored on every call, including those that do not scroll, because otherwise the comparison would use an old value.

A slight backward wobble in the reported position could only trigger this if the previous playhead sat almost exactly on the left edge. The result would be a page that puts the playhead at 20%, which is harmless, so I add no tolerance. A jump to the very start also needs no special handling: a playhead at 3 s with 50 s visible asks for minus 7 s, and the clamp makes that 0.

The second situation is in `SetPreviewEnd`. It stores the new end and raises `ViewportChanged`, but never looks at `ScrollSeconds`. The preview end takes part in the navigable range, so clearing it can shrink that range beneath the current scroll. `SetScroll` clamps when it is called, but nothing calls it here, and the event tells listeners to draw a position that no longer exists.

In numbers, take 300 s of content, a preview end at 600 s and zoom 4. The furthest scroll is then 450 s. Passing null drops the range to 306 s, as the comment on `NavigationDurationSeconds` works out, yet the scroll stays at 450 s and the whole view is past the end. Under the new code the scroll becomes 225 s, the furthest position for 300 s of content at that zoom, and the view ends exactly at 306 s.

The difficulty is that `SetPreviewEnd` has no viewport width, while the clamp in `SetScroll` is written in terms of one. Adding a parameter would break whoever calls it. It turns out not to be needed: pixels per second is proportional to the usable width, so the width cancels when the visible span is worked out in seconds. What remains is the fit duration divided by the zoom. I put the limit into one private property on that basis and let both `SetScroll` and `SetPreviewEnd` use it, so that there is one rule and not two that have to agree. `SetScroll` keeps its width parameter so that the navigator and the others still compile, and a comment says why it is unused. Its results can differ from today's only by floating-point rounding.

I deliberately leave the zoom alone when the preview end changes. Rescaling it to hold pixels per second steady is tempting, but code that hands a zoom from one layout to another exists, since a rebuilt layout is given `originalLayout.Zoom`, and a zoom that shifts with the preview end could compound there. Pulling the scroll back carries no such risk. A wider range never moves the scroll, because the limit grows with the content. What still has to be checked is whether some caller clears the preview end and sets it again straight away, since the scroll would now be pulled back in between.

Rewriting `Follow` also exposes a smaller fault. When the scroll is already at its limit and the playhead is past 80%, every call goes to `SetScroll`, which clamps to the same value and raises `ViewportChanged` again. At zoom 1 with 300 s of content the fit is 324 s, so a playhead at 270 s asks for 205.2 s, gets 0, and notifies although nothing moved. I compare the clamped target with the current scroll first and return when they are equal. I keep this inside the following path: `SetScroll` itself is also how a zoom change is announced, so it must keep raising even when the scroll number stays the same.

The fraction 0.2 is now used by two directions of paging, so I give it and the 0.8 names. The forward case keeps its numbers: with 50 s visible from 0 s, a playhead at 41 s still scrolls to 31 s. The calculation of the visible span inside `Follow` stays as it is, so very narrow viewports behave as before when the playhead moves forward.

Tests should pin down the jump from 130 s to 60 s landing at scroll 50 s, the view scrolled ahead that stays put over several calls, and a first call left of the view that does nothing. For the preview end I would assert 450 s becoming 225 s, an unchanged scroll when the end grows, and exactly one notification per `SetPreviewEnd` call. A last one should count notifications while following at the limit and expect none, and check that `SetZoom` still raises one when the scroll stays at 0.

@@ -4,7 +4,9 @@
  * the planned fade-out and the durations. Only Project can change later, through UpdateLabels.
  * Zoom, scroll and preview end all feed one scale derived from FitDurationSeconds. Every viewport
  * change ends in ViewportChanged, which SetScroll, SetPreviewEnd and Fit raise; selection changes
- * raise nothing.
+ * raise nothing. The scroll never passes MaximumScrollSeconds, also when the preview end shrinks
+ * the range. Follow remembers the last playhead it was given, which tells a playhead that jumped
+ * back out of the view from a view that was scrolled ahead of the playhead.
  */
 using TelleZo.Core;
 
@@ -17,6 +19,8 @@
     public const double LeftPadding = 54;
     private double previewEndSeconds;
     private readonly double restorableEndSeconds;
+    // The playhead of the latest Follow call; null until the first one.
+    private double? followedPlayheadSeconds;
 
     public PremierProject Project { get; private set; }
 
@@ -130,10 +134,24 @@
     /// Padding shrinks as zoom grows, for example 300 s of content at zoom 4 gives 306 s.
     /// </summary>
     public double NavigationDurationSeconds => ContentEndSeconds + TailPaddingSeconds / Zoom;
+    /// <summary>
+    /// The furthest scroll that keeps the last visible frame inside the navigable range, or 0 when
+    /// everything fits. Pixels per second grow with the usable width, so the width cancels out and
+    /// the visible span is the fit duration (content plus tail) over the zoom: 300 s of content at
+    /// zoom 4 shows 81 s of 306 s, which leaves 225 s.
+    /// </summary>
+    private double MaximumScrollSeconds =>
+        Math.Max(0, NavigationDurationSeconds - Math.Max(1, FitDurationSeconds) / Zoom);
+    /// <summary>
+    /// Moves the preview end and pulls the scroll back if the range shrank beneath it. With 300 s
+    /// of content at zoom 4, clearing a 600 s preview end takes a scroll of 450 s to 225 s. A wider
+    /// range leaves the scroll alone.
+    /// </summary>
     public void SetPreviewEnd(double? seconds)
     {
         // Null, NaN and infinity clear the preview end to 0, and negatives clamp to 0.
         previewEndSeconds = seconds is { } value && double.IsFinite(value) ? Math.Max(0, value) : 0;
+        ScrollSeconds = Math.Min(ScrollSeconds, MaximumScrollSeconds);
         ViewportChanged?.Invoke();
     }
     public double Zoom { get; private set; } = 1;
@@ -143,6 +161,12 @@
     public event Action? ViewportChanged;
     public PlannedOutVolume PlannedOutVolume { get; }
     public const double MaximumZoom = 256;
+    /// <summary>
+    /// Shares of the visible span: Follow pages on once the playhead passes the trigger, and every
+    /// page it makes puts the playhead at the landing share.
+    /// </summary>
+    private const double FollowTriggerShare = 0.8;
+    private const double FollowLandingShare = 0.2;
 
     /// <summary>
     /// Finds the pieces whose source range holds the source time, within a small tolerance. A piece
@@ -236,26 +260,52 @@
 
     public void SetScroll(double seconds, double viewportWidth)
     {
-        // The upper bound keeps the last visible frame inside the navigable range; when everything
-        // fits, it is 0.
-        ScrollSeconds = Math.Clamp(
-            seconds,
-            0,
-            Math.Max(0, NavigationDurationSeconds - VisibleDurationSeconds(viewportWidth)));
+        // The limit is the same for every viewport width, so the width is not needed here; it stays
+        // in the signature for the callers.
+        ScrollSeconds = Math.Clamp(seconds, 0, MaximumScrollSeconds);
         ViewportChanged?.Invoke();
     }
 
     /// <summary>
-    /// Pages forward only. Once the playhead passes 80% of the view, it moves back to 20%: with 50
-    /// s visible from 0 s, a playhead at 41 s scrolls to 31 s.
+    /// Keeps a moving playhead in view. Once the playhead passes 80% of the view, it moves back to
+    /// 20%: with 50 s visible from 0 s, a playhead at 41 s scrolls to 31 s. A playhead that jumps
+    /// back out of the view, as a loop does, lands at 20% too: with 50 s visible from 100 s, a jump
+    /// from 130 s to 60 s scrolls to 50 s.
     /// </summary>
     public void Follow(double playheadSeconds, double viewportWidth)
     {
         var visible = (viewportWidth - LeftPadding) / PixelsPerSecond(viewportWidth);
-        if (playheadSeconds > ScrollSeconds + visible * 0.8)
-        {
-            SetScroll(playheadSeconds - visible * 0.2, viewportWidth);
-        }
+        var passedTrigger = playheadSeconds > ScrollSeconds + visible * FollowTriggerShare;
+        var jumpedBack = JumpedBackOutOfView(playheadSeconds);
+        // Remembered on every call, so the next one compares with the position just before it.
+        followedPlayheadSeconds = playheadSeconds;
+        if (passedTrigger || jumpedBack)
+        {
+            PageTo(playheadSeconds - visible * FollowLandingShare, viewportWidth);
+        }
+    }
+
+    /// <summary>
+    /// True when the playhead itself crossed the left edge backwards. If the view was scrolled
+    /// ahead instead, the previous playhead already lies left of the scroll and the view stays.
+    /// </summary>
+    private bool JumpedBackOutOfView(double playheadSeconds) =>
+        followedPlayheadSeconds is { } previous
+        && previous >= ScrollSeconds
+        && playheadSeconds < ScrollSeconds;
+
+    /// <summary>
+    /// Scrolls for Follow, but raises nothing when the clamped target is the current scroll, as it
+    /// is on every call near the end of the range.
+    /// </summary>
+    private void PageTo(double seconds, double viewportWidth)
+    {
+        var target = Math.Clamp(seconds, 0, MaximumScrollSeconds);
+        if (target == ScrollSeconds)
+        {
+            return;
+        }
+        SetScroll(target, viewportWidth);
     }
 
     public void SelectSong(Guid id) => SelectedSongInstanceId = id;
